The ID card page fails badly when something goes wrong. If classes or sections cannot be read on opening, the error escapes the page. If a student search fails, the list empties but the summary still shows the old class. A failed print gives no message tied to the job. An empty class or section shows only "0 of 0 selected", and pressing print then says "Select at least one student". Lists cut off at the search limit look complete. Cards can be printed with a validity date that has already passed. Each case needs a clear message saying what happened and what to do next.

The page loads its lists in OnNavigatedToAsync. It awaits academic.GetClassesAsync and academic.GetSectionsAsync directly, with nothing around them. Every student load goes through RunAsync, and the file's own comment says RunAsync reports any error it raises. The first two reads have no such cover. If the database is unreachable, the exception leaves the navigation method and reaches whatever navigates. The user probably gets no message tied to this page. I want those two reads inside RunAsync, rethrown with a message that says classes and sections could not be loaded.

If that first load fails, I also want the method to stop there. It must not set _ready or start a student load against empty lists. I track success with a local flag. If the lookup fails, the method leaves _ready false and writes a summary telling the user to open the page again. The view model is registered as transient, so opening it again probably builds a fresh instance and the retry starts clean. If RunAsync rethrows instead of swallowing, the early return is simply never reached, and that case is no worse than today.

LoadAsync has a subtler gap. It clears Rows first and then awaits students.SearchAsync. If the search throws, RunAsync reports the error, but the two lines after the loop never run. HasRows is never raised, so the view may still think rows exist. Summary keeps the text from the previous class, for example "23 of 40 selected · 3 A4 sheets", while the grid is empty. I catch the failure inside the lambda and clear Rows again in case anything was added. Then I raise HasRows, set a summary naming the class and section that failed, and rethrow with that context so RunAsync still reports it. I leave OperationCanceledException out of the catch, so a cancellation is not turned into an error message.

The search passes limit: 20_000 and adds whatever comes back. If a school ever reaches that many active students in one class, the list is cut off silently. The user would print cards believing everyone is included. I move the number into a private const so the limit and the check agree. When the row count reaches it, I show a warning toast that only the first that many students are listed and suggest picking a section. The toast uses Ui.ShowToast with ToastKind.Warning, as the file already does. Reaching the limit exactly could mean the list happens to be complete, but a warning in that rare case is better than silence.

The summary is the page's main status line, and an empty result reads poorly today. With no rows, UpdateSummary computes selected 0 and sheets (0 + 9) / 10 = 0, so it writes "0 of 0 selected · 0 A4 sheets". That is accurate but does not explain why. If the page has no class at all, it should say that no classes are set up yet. If a class is chosen but has no active students, it should name the class and section. Take class "Class 5" with section "A" and no active students this session. Today the summary reads "0 of 0 selected · 0 A4 sheets". It will read "No active students in Class 5 - A for the working session." Any non-empty case keeps today's text. Twenty-three checked out of forty still gives "23 of 40 selected · 3 A4 sheets".

Naming the selection is now needed in several messages, and PrintAsync already builds that text for the PDF title. I lift the expression into a private SelectionLabel property. It gives the class name alone when the section's Value is null ("All sections"), otherwise "Class - Section", exactly as before. The title becomes "ID cards " plus that label, so PDF file names do not change. The comment that explained the title moves onto the property, and the note that the title is also the file name stays at the print site.

PrintAsync currently has one check: if no ids are checked, it says "Select at least one student." That is misleading when there is nothing to select, because no class exists or the chosen class has no active students. I check those two cases first, with "Choose a class first." and a message naming the empty selection. The original message stays for the case where rows exist but none is checked.

The valid-till date can be anything the date picker allows. A cleared date falls back to cards.DefaultValidTill, but a date typed in by hand may already be past. Printing a batch of cards that are expired on the day they are made wastes paper and card stock. After the fallback, I compare validTill with DateOnly.FromDateTime(DateTime.Today). A strictly earlier date is refused with a warning that shows the date and asks for a later one. Today's date is still allowed, since the comparison is strictly less than. This check comes after the selection checks, so the user first hears about the more basic problem.

The print call itself sits outside RunAsync today, so a failure in cards.PrintAsync escapes the relay command. Depending on the toolkit's handling, that probably either surfaces nowhere useful or goes to an unobserved task. I wrap it in RunAsync as LoadAsync does, and rethrow as an InvalidOperationException whose message names the selection and carries the original message. Cancellation again passes through unwrapped.

I considered try/catch blocks that call Ui.ShowToast directly with the exception text, instead of rethrowing into RunAsync. The file's established path for failures is RunAsync, and its comments rely on that. The only toast kind used here is Warning, and a hard failure shown as a warning would be inconsistent with how the rest of the page probably reports errors. Rethrowing with context keeps a single reporting path and only makes the text better. Toasts stay for validation messages, which are not failures.

Callers are unaffected by the shape of the change. The class is still registered as a transient service and built through the same constructor. The navigation entry refers only to the type. No public member changes name or signature. SelectionLabel and the limit constant are private.

Some behaviour changes are visible to users and I accept them as the point of the task. Empty-result summaries read differently. Print with no class or an empty class gives a specific toast instead of the generic one. A past validity date now blocks printing. A load failure leaves the summary describing the failure instead of stale counts.

A test should pin down a few things. A failing GetClassesAsync leaves _ready false, starts no student search, and sets the retry summary. A failing SearchAsync leaves Rows empty, raises HasRows, and sets the failure summary. A class with no active students produces the "No active students in …" summary. A result count equal to the limit produces exactly one warning toast. Print with a date before today shows the date warning and never calls cards.PrintAsync. Print with today's date goes through. The PDF title for "All sections" and for a named section stays what it is now.

@@ -53,6 +53,10 @@
     /// Stays false until the first navigation has set up the class and section lists.
     /// </summary>
     private bool _ready;
+    /// <summary>
+    /// Most students one load asks for; reaching it means the list may be cut off.
+    /// </summary>
+    private const int MaxRows = 20_000;
 
     public override string Title => "ID cards";
 
@@ -95,10 +99,33 @@
 
     public bool HasRows => Rows.Count > 0;
 
+    /// <summary>
+    /// The class name alone when "All sections" is chosen, otherwise "Class - Section".
+    /// </summary>
+    private string? SelectionLabel => SelectedSection?.Value == null ? SelectedClass?.Name : SelectedClass?.Name + " - " + SelectedSection.Name;
+
     public override async Task OnNavigatedToAsync(object? parameter)
     {
-        foreach (var c in await academic.GetClassesAsync()) Classes.Add(c);
-        _allSections = await academic.GetSectionsAsync();
+        bool loaded = false;
+        await RunAsync(async () =>
+        {
+            try
+            {
+                foreach (var c in await academic.GetClassesAsync()) Classes.Add(c);
+                _allSections = await academic.GetSectionsAsync();
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException($"Could not load classes and sections: {ex.Message}", ex);
+            }
+            loaded = true;
+        });
+        if (!loaded)
+        {
+            // _ready stays false so no student load runs against empty lists.
+            Summary = "Classes could not be loaded. Open this page again to retry.";
+            return;
+        }
         // The date picker works in DateTime, so the default DateOnly is converted at midnight.
         ValidTill = cards.DefaultValidTill.ToDateTime(TimeOnly.MinValue);
         // _ready is still false here, so this fills the sections without loading; the explicit
@@ -111,14 +138,28 @@
     private Task LoadAsync() => RunAsync(async () =>
     {
         Rows.Clear();
-        if (SelectedClass != null)
-        {
-            // Filters to the working session, the selected class, and the chosen section (null
-            // means all sections), with Active status only.
-            var filter = new StudentFilter(session.SessionId, null, SelectedClass.Id, SelectedSection?.Value, EnrollmentStatus.Active, true);
-            foreach (var s in await students.SearchAsync(filter, limit: 20_000))
-                Rows.Add(new IdCardRow(s, UpdateSummary));
-        }
+        try
+        {
+            if (SelectedClass != null)
+            {
+                // Filters to the working session, the selected class, and the chosen section (null
+                // means all sections), with Active status only.
+                var filter = new StudentFilter(session.SessionId, null, SelectedClass.Id, SelectedSection?.Value, EnrollmentStatus.Active, true);
+                foreach (var s in await students.SearchAsync(filter, limit: MaxRows))
+                    Rows.Add(new IdCardRow(s, UpdateSummary));
+            }
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The list and summary must not keep showing the previous class while the error is
+            // reported.
+            Rows.Clear();
+            OnPropertyChanged(nameof(HasRows));
+            Summary = $"Students of {SelectionLabel} could not be loaded.";
+            throw new InvalidOperationException($"Could not load students of {SelectionLabel}: {ex.Message}", ex);
+        }
+        if (Rows.Count >= MaxRows)
+            Ui.ShowToast($"Only the first {MaxRows} students of {SelectionLabel} are listed; the rest will not get cards. Choose a section to narrow the list.", ToastKind.Warning);
         // HasRows is computed, so its change must be raised by hand after Rows is rebuilt.
         OnPropertyChanged(nameof(HasRows));
         UpdateSummary();
@@ -126,6 +167,13 @@
 
     private void UpdateSummary()
     {
+        if (Rows.Count == 0)
+        {
+            Summary = SelectedClass == null
+                ? "No classes are set up yet. Add a class before printing ID cards."
+                : $"No active students in {SelectionLabel} for the working session.";
+            return;
+        }
         int selected = Rows.Count(r => r.IsChecked);
         // Ceiling division at ten cards per sheet: 23 selected gives (23+9)/10 = 3 sheets, and 0
         // selected gives 0.
@@ -144,13 +192,29 @@
     [RelayCommand]
     private async Task PrintAsync()
     {
+        if (SelectedClass == null) { Ui.ShowToast("Choose a class first.", ToastKind.Warning); return; }
+        if (Rows.Count == 0) { Ui.ShowToast($"There are no active students in {SelectionLabel} to print.", ToastKind.Warning); return; }
         var ids = Rows.Where(r => r.IsChecked).Select(r => r.Student.Id).ToList();
         if (ids.Count == 0) { Ui.ShowToast("Select at least one student.", ToastKind.Warning); return; }
         // A cleared date falls back to the service default.
         var validTill = ValidTill.HasValue ? DateOnly.FromDateTime(ValidTill.Value) : cards.DefaultValidTill;
-        // Uses the class name alone when "All sections" is chosen, otherwise "Class - Section".
+        if (validTill < DateOnly.FromDateTime(DateTime.Today))
+        {
+            Ui.ShowToast($"The valid-till date {validTill:dd MMM yyyy} has already passed. Choose a later date.", ToastKind.Warning);
+            return;
+        }
         // The title also becomes the PDF file name.
-        string title = "ID cards " + (SelectedSection?.Value == null ? SelectedClass?.Name : SelectedClass?.Name + " - " + SelectedSection.Name);
-        await cards.PrintAsync(ids, validTill, title);
+        string title = "ID cards " + SelectionLabel;
+        await RunAsync(async () =>
+        {
+            try
+            {
+                await cards.PrintAsync(ids, validTill, title);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException($"Could not print ID cards for {SelectionLabel}: {ex.Message}", ex);
+            }
+        });
     }
 }
